During a standard or extended pressure test the activity exposes only the momentary system pressure, and the first notification after the run ends sets that value to zero. An operator who looks away, or who wants to know afterwards how high the pressure climbed, has nothing to read. Please make the highest pressure reached available for each of the two tests, next to the live values and with the same change notification for the display. It should stay readable after the test ends, fails or is stopped, and begin again from zero when that same test is next started. The live values must behave as before.

The pressure handler takes the first value of each notification and routes it by state. In StandardTestRunningState it goes to ActSystemPressure1, in ExtendedTestRunningState to ActSystemPressure2, and the other property is set to 0. In any other state both become 0. That suits a live gauge, but it keeps no history: each reading overwrites the one before it, and the first notification after a run wipes the last one too. The highest pressure of a run is therefore known only at the moment it arrives.

I want to keep that maximum without disturbing the live values. Holding the last live reading after the test would be a smaller step, but it answers a different question, since the pressure may already have fallen by then, and it would alter what the existing properties report outside a run. Two separate peak properties, one per test, leave both live properties exactly as they are. They mirror the existing split, so a display can put each peak beside the gauge it belongs to.

The handler is the natural place to raise them, because it already knows which test a reading belongs to. I compare the incoming value with the stored peak and assign only when it is strictly greater. A Math.Max assignment would be shorter, but it would raise PropertyChanged on every notification even when nothing moved, and a NaN reading would stick in the peak. With the plain comparison, a NaN or an equal reading leaves the stored value alone. The branch for all other states does not touch the peaks at all, which is what makes them survive the end of a run, whether it finishes, fails or is stopped.

Take a standard test that delivers 1.5, 2.5 and 2.0, followed by a reading of 0.5 once the state is no longer a running one. Under the present lines ActSystemPressure1 goes 1.5, 2.5, 2.0 and then 0, and the 2.5 is gone. Under the new lines ActSystemPressure1 goes through the same four values, while the standard peak goes 1.5, 2.5, 2.5 and stays at 2.5 after the last notification. If an extended test then reports 3.0, its own peak becomes 3.0 and the standard one still says 2.5.

The remaining question is when a peak goes back to zero. I do it in the two start methods, ahead of the call that takes the running state as its argument. The order matters: notifications probably arrive on a different thread from the command, so clearing after the state has changed could erase a first reading that belongs to the new run. Each start method clears only its own peak, so starting the extended test does not discard what the standard test reached. The stop methods need nothing, as stopping is one of the cases where the operator wants the figure to remain.

Starting from 0 means a run whose readings are all negative shows a peak of 0 rather than the least negative value. I accept that: 0 is already what the live properties show when no test is running, and a build-up test is about pressure above it. Tracking whether a first reading has arrived would add state for a case that probably has no use here.

The setters are private because only the activity should move these values; a display binds to them one way. The view model already passes several of the activity's values through, so the view probably needs a small addition of its own before the peaks appear on screen. I also leave the written record alone, since adding a row there would change its layout, which is a separate decision. The handler's summary gains a sentence on the peaks so that it still describes everything the method does.

A test should feed the handler rising and falling readings in each running state and check that the peak holds the highest one while the live value follows the latest. It should then send a reading outside a run and expect live values of 0 with unchanged peaks. Finally, it should start one test again and confirm that its peak restarts from 0 while the other test's peak is kept.

@@ -116,6 +116,28 @@
         }
 
         /// <summary>
+        /// Highest reading of the current or last standard test. Unlike ActSystemPressure1 it is
+        /// kept when the test ends; the next start of the standard test sets it back to 0.
+        /// </summary>
+        private float peakSystemPressure1;
+        public float PeakSystemPressure1
+        {
+            get { return peakSystemPressure1; }
+            private set { peakSystemPressure1 = value; RaisePropertyChanged(nameof(PeakSystemPressure1)); }
+        }
+
+        /// <summary>
+        /// Highest reading of the current or last extended test, handled the same way as
+        /// PeakSystemPressure1.
+        /// </summary>
+        private float peakSystemPressure2;
+        public float PeakSystemPressure2
+        {
+            get { return peakSystemPressure2; }
+            private set { peakSystemPressure2 = value; RaisePropertyChanged(nameof(PeakSystemPressure2)); }
+        }
+
+        /// <summary>
         /// Starts at ReadyState. The setter raises PropertyChanged so bound converters re-evaluate.
         /// It is written both from the async methods and from the polling task.
         /// </summary>
@@ -211,7 +233,8 @@
         /// Routes the first pressure value to ActSystemPressure1 during the standard test or to
         /// ActSystemPressure2 during the extended test, and zeroes the other one. In any other
         /// state both are 0. Example: pressure [2.5, …] in ExtendedTestRunningState gives 0 and
-        /// 2.5.
+        /// 2.5. A reading above the peak of the running test also becomes its new peak; in any
+        /// other state the peaks are left alone, so they can still be read after the test.
         /// </summary>
         private void InMotionServiceOnevtInMotionPressureNotifReceived(object sender, InMotionPXPressureEventArgs e)
         {
@@ -219,11 +242,21 @@
             {
                 ActSystemPressure1 = e.pressure[0]; 
                 ActSystemPressure2 = 0;
+
+                if (e.pressure[0] > PeakSystemPressure1)
+                {
+                    PeakSystemPressure1 = e.pressure[0];
+                }
             }
             else if (ActPxManTestsState == PressureLeakageTestsState.ExtendedTestRunningState)
             {
                 ActSystemPressure2 = e.pressure[0];
                 ActSystemPressure1 = 0;
+
+                if (e.pressure[0] > PeakSystemPressure2)
+                {
+                    PeakSystemPressure2 = e.pressure[0];
+                }
             }
             else
             {
@@ -379,6 +412,9 @@
         /// </summary>
         public async Task StartStandardTestAsync()
         {
+            // Cleared before the running state is set, so that no reading of the new run is lost.
+            PeakSystemPressure1 = 0;
+
             await DoFunctionAsync(PressureLeakageTestsState.StandardTestRunningState, FillPumpText, FillPumpText,
                 InMotionMethods.StartStandardPxTest, PressureLeakageTestsState.StandardTestFailedState,
                 PressureLeakageTestsState.ReadyState);
@@ -389,6 +425,9 @@
         /// </summary>
         public async Task StartExtendedTestAsync()
         {
+            // Cleared before the running state is set, as in StartStandardTestAsync.
+            PeakSystemPressure2 = 0;
+
             await DoFunctionAsync(PressureLeakageTestsState.ExtendedTestRunningState, PressureLeakageText,
                 PressureLeakageText, InMotionMethods.StartExtendedPxTest,
                 PressureLeakageTestsState.ExtendedTestFailedState, PressureLeakageTestsState.ReadyState);
